The spoken summary on the plan data card is unreliable. Entries reach the view, and the valid-response event goes out, before any summary is composed. Missing alert messages or captions leave empty lines in the text, and the error card's spoken text is composed and then thrown away. Screen reader users should get a complete summary as soon as the card appears, with blank parts left out and no trailing line break. The error card needs spoken text the view can bind to, ready before the error shows. Nothing half prepared should be displayed or announced.

The card has one job beyond showing figures: giving each entry a CombinedHelpText that a screen reader can speak. Today that text is assembled in stages while the card is already on its way to the view. GetCardDataAsync clears HideCard, publishes EVENT_DATA_CARD_VALID_RESP and assigns DataCardList, and only then starts looping over the entries. At the moment of assignment, no entry has had its summary composed by this load.

The end of the loop has the same weakness. FetchCardDataLayoutState becomes Success inside the loop body, so with three entries the card is declared successful after the first, while the second and third still await their flags and text. Whether a listener notices depends on how the entry model raises change notifications, which still has to be checked. I would rather not have correctness rest on that.

A failure part-way makes it worse. If preparing the second entry throws, the event has already been published and DataCardList already holds the new, partly prepared array. The catch takes over, but it cannot take back the announcement. Subscribers have probably reacted to a valid response that never became a usable card.

The text itself has a second problem. Each balance appends its text, amount and alert message with a line break after each one, whether or not there is a value. A missing alert message therefore becomes an empty line. When there is exactly one balance with a progress bar, the whole string is built a second time from scratch, so the order of the parts is written down in two places that have to be kept in step.

Take an entry titled "Deductible" with one balance, text "Remaining", amount "$250.00", no alert, no progress bar and no link. The present lines give the title, "Remaining" and "$250.00", each followed by a break, and then one more break for the missing alert. The new lines give those three parts separated by two breaks, with nothing after the amount.

Now give that balance a progress bar whose top label is "Spent $750" and whose bottom caption is null, and a link whose speech text is "Opens details". The present rebuild yields seven lines, with empty ones at the fourth and sixth positions. The new composition yields five: title, balance text, amount, top label, link text. The order of the parts that do exist is the same in both.

The error branch has its own gap. It creates a PlanDataCardDetails, fills its CombinedHelpText with the error title and message, and then returns without handing that object to anything. The spoken error text is lost. The branch also switches to the Error state before awaiting getCommonDatacardErrorText, so the error layout can appear while the message is still being fetched.

My approach is to compose the text once per entry, at the end of that entry's preparation, from a list of parts. BuildEntryHelpText collects the title, the three parts of each balance, the progress bar labels where they apply, and the link's speech text. JoinHelpText drops the blank parts and joins what remains. Skipping blanks in the join means no individual part needs its own check, and the error card can use the same rule.

I considered only adding conditions around the existing concatenations. That would stop the empty lines but keep two copies of the order, and the conditions would have to be repeated in both. I also considered placing the unused error entry in DataCardList so the view could find it there. That would make an error look like a plan entry to anything that walks the list, so a separate bindable ErrorHelpText is cleaner. The view still has to bind to it, which is a small follow-up outside this class.

Progress bar labels stay limited to entries with exactly one balance. Only in that case does this method pass a bar to the entry through ProgressBarControl, so speaking labels for several balances could describe something the layout does not draw. The builder therefore tests for a single balance itself, matching the condition that assigns the control. A link without an href still contributes its speech text, as it does now, even though the arrow is not shown.

For ordering, the loop works on a local array, and the visible steps come after it: HideCard is cleared, the event is published, DataCardList is assigned, and Success is set once. Those steps keep their order relative to each other, so a subscriber still hears the event before the list changes. What shifts is that all of them now follow the preparation. If an entry fails, DataCardList keeps its earlier value, no event goes out, and the existing catch hides the card.

The error branch follows the same principle. It sets the title, awaits the message and composes the spoken text first, and only then raises PlanDetailHasError and moves to the Error state. The card stays in the loading state a little longer while the message is fetched. If that fetch throws, the error flag is not raised by this load, and the exception still goes to the catch that hides the card. ErrorHelpText is cleared at the start of every load so that an old error cannot be spoken alongside a later success.

Some effects are visible to anyone comparing strings. The summary no longer ends with a line break when there is no link text, and whitespace-only values are treated like missing ones. An entry with nothing to say gets an empty string where it used to get bare line breaks. Code that splits CombinedHelpText by line position would be affected, though that seems an unlikely use of text meant for speech.

Tests should pin both examples above as exact strings, plus an entry with two balances where one has an alert and both carry progress bars, to show that the bar labels stay out. A subscriber to the event should find that every entry already has its CombinedHelpText. An entry that throws during preparation should leave DataCardList unchanged and the event unpublished. For the error case, ErrorHelpText should hold the title and message by the time the state becomes Error, and be null again once the next load begins.

@@ -3,8 +3,10 @@
  * display and a spoken summary. The constructor starts the card in the loading state with two
  * rows. GetCardDataAsync fetches the card and then either hides it or shows the error state.
  * Otherwise it walks each entry and its balances to set dollar and cent text, last-balance, arrow,
- * progress-bar and multi-balance flags, and the combined text. Tapping an entry runs OnCardSelect,
- * which records a usage event and opens the entry's link.
+ * progress-bar and multi-balance flags, and composes the combined text from the parts that are not
+ * blank. The entries are handed to the view only when all of them are ready. The error state has a
+ * spoken text of its own in ErrorHelpText. Tapping an entry runs OnCardSelect, which records a
+ * usage event and opens the entry's link.
  */
 using GalraFen.Core;
 using GalraFen.Core.Enumeration;
@@ -18,6 +20,7 @@
 using GalraFen.Core.Util;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -31,6 +34,17 @@
         /// </summary>
         public IDataCardServices dataCardService;
         public RelayCommand<PlanDataCardDetails> OnCardTap { get; }
+
+        private string _errorHelpText;
+        /// <summary>
+        /// Spoken text of the error state: the error title and message. Null unless the latest load
+        /// ended in that state.
+        /// </summary>
+        public string ErrorHelpText
+        {
+            get => _errorHelpText;
+            private set => SetProperty(ref _errorHelpText, value);
+        }
 
         private PlanDataCardDetails[] _dataCardList;
         public PlanDataCardDetails[] DataCardList
@@ -72,6 +86,8 @@
                 // Both global flow flags are reset to false at every load, before the request.
                 GlobalSettings.Instance.IsClaimSubmissionFlowStarted = false;
                 GlobalSettings.Instance.IsCheckScanFlowStarted = false;
+                // Cleared at every load, so an earlier error is not spoken over a later result.
+                ErrorHelpText = null;
                 FetchCardDataLayoutState = LayoutState.Loading;
                 // Awaited without ConfigureAwait, so it resumes on the captured context. Any
                 // exception here or in the loop reaches the catch at the end, which hides the
@@ -91,28 +107,25 @@
 
                 if (planCardDetails.APIFailedStatus)
                 {
-                    FetchCardDataLayoutState = LayoutState.Error;
+                    // Title, message and spoken text are all in place before the error state is
+                    // shown; the card stays in the loading state while the message is fetched.
+                    OnErrorCardTitle = cardInfo.CardTitle;
+                    OnErrorCardMessage = await getCommonDatacardErrorText();
+                    ErrorHelpText = JoinHelpText(new List<string> { OnErrorCardTitle, OnErrorCardMessage });
                     PlanDetailHasError = true;
                     ShowDetailArrow = false;
                     HideCard = false;
-                    OnErrorCardTitle = cardInfo.CardTitle;
-                    OnErrorCardMessage = await getCommonDatacardErrorText();
-                    var emptyDataCardList = new PlanDataCardDetails();
-                    emptyDataCardList.CombinedHelpText = OnErrorCardTitle + System.Environment.NewLine + OnErrorCardMessage;
+                    FetchCardDataLayoutState = LayoutState.Error;
                     LogUtil.Instance.Error(LoggerName, "Something went wrong: InitializeAsync");
                     return;
                 }
 
-                HideCard = false;
-                PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
-                DataCardList = planCardDetails.PlanDataDetails;
-
-                foreach (var item in DataCardList)
-                {
-                    // Spoken text starts as the title plus a newline, and each balance then
-                    // appends its text, amount and alert message, each followed by a newline.
-                    item.CombinedHelpText = item.TitleText + System.Environment.NewLine;
-
+                // The entries are prepared in full before the view gets them, so a failure
+                // part-way leaves DataCardList as it was and publishes no event.
+                PlanDataCardDetails[] entries = planCardDetails.PlanDataDetails;
+
+                foreach (var item in entries)
+                {
                     if (!item.PlanBalances.IsNullOrEmpty())
                     {
                         int countInList = 0;
@@ -128,31 +141,19 @@
                             // Marks only the final balance. Example: three balances give
                             // countInList 1, 2, 3, so only the third is last.
                             sitem.isLastBalance = (item.PlanBalances.Length == countInList) ? true : false;
-                            item.CombinedHelpText = item.CombinedHelpText + sitem.PlanBalanceText + System.Environment.NewLine + sitem.PlanBalanceAmount
-                                    + System.Environment.NewLine + sitem.AlertMessage + System.Environment.NewLine;
                         }
                     }
 
-                    // The arrow needs both a link and a non-blank href; the link's speech text is
-                    // appended even without an href, and a null link appends nothing.
+                    // The arrow needs both a link and a non-blank href.
                     item.ShowDetailArrow = ((item.Link != null) && !string.IsNullOrWhiteSpace(item.Link.LinkHref)) ? true : false;
-                    item.CombinedHelpText = item.CombinedHelpText + item.Link?.DestinationSpeechText;
                     item.IsCurrentYearAvailable = false;
-                    // With exactly one balance that has a progress bar, the spoken text is rebuilt
-                    // from scratch so the bar's top label and bottom caption follow the balance
-                    // lines. Two or more balances set IsCurrentYearAvailable instead.
+                    // Only a single balance hands its progress bar to the entry. Two or more
+                    // balances set IsCurrentYearAvailable instead.
                     if (item.PlanBalances != null && item.PlanBalances.Length == 1)
                     {
                         if (item.PlanBalances[0].ProgressBar != null)
                         {
                             item.ProgressBarControl = item.PlanBalances[0].ProgressBar;
-                            item.CombinedHelpText = item.TitleText + System.Environment.NewLine
-                                                        + item.PlanBalances[0].PlanBalanceText + System.Environment.NewLine
-                                                        + item.PlanBalances[0].PlanBalanceAmount + System.Environment.NewLine
-                                                        + item.PlanBalances[0].AlertMessage + System.Environment.NewLine
-                                                        + item.ProgressBarControl.TopLabel + System.Environment.NewLine + item.ProgressBarControl.BottomCaptionLabel + System.Environment.NewLine
-                                                        + item.Link?.DestinationSpeechText;
-
                         }
                     }
                     else if (item.PlanBalances != null && item.PlanBalances.Length >= 2)
@@ -169,10 +170,15 @@
                     // give IsCurrentYearAvailable true but IsMultiBalances false; three make both
                     // true.
                     item.IsMultiBalances = (item.PlanBalances != null && item.PlanBalances.Length > 2) ? true : false;
-                    // Set inside the loop, so Success is reached after the first entry; the list
-                    // cannot be empty here because of the check above.
-                    FetchCardDataLayoutState = LayoutState.Success;
-                }
+                    item.CombinedHelpText = BuildEntryHelpText(item);
+                }
+
+                // Every entry now has its flags and spoken text, so the card can be announced
+                // and shown.
+                HideCard = false;
+                PubSubManager.Instance.Publisher<EVENT_DATA_CARD_VALID_RESP>();
+                DataCardList = entries;
+                FetchCardDataLayoutState = LayoutState.Success;
             }
             catch (Exception ex)
             {
@@ -182,6 +188,52 @@
                 FetchCardDataLayoutState = LayoutState.Hide;
                 LogUtil.Instance.Error(LoggerName, ex);
             }
+        }
+
+        /// <summary>
+        /// Composes the spoken text of one entry: the title, then the text, amount and alert message
+        /// of each balance, then the progress bar labels, then the link's speech text.
+        /// </summary>
+        /// <param name="item">Entry to describe</param>
+        /// <returns> The spoken text, one part per line. </returns>
+        private static string BuildEntryHelpText(PlanDataCardDetails item)
+        {
+            var parts = new List<string> { item.TitleText };
+
+            if (!item.PlanBalances.IsNullOrEmpty())
+            {
+                foreach (var sitem in item.PlanBalances)
+                {
+                    parts.Add(sitem.PlanBalanceText);
+                    parts.Add(sitem.PlanBalanceAmount);
+                    parts.Add(sitem.AlertMessage);
+                }
+
+                // The labels are spoken only for a single balance, the one case in which the
+                // entry is given a progress bar.
+                var progressBar = item.PlanBalances[0].ProgressBar;
+                if (item.PlanBalances.Length == 1 && progressBar != null)
+                {
+                    parts.Add(progressBar.TopLabel);
+                    parts.Add(progressBar.BottomCaptionLabel);
+                }
+            }
+
+            // Spoken even when the link has no href; a null link adds nothing.
+            parts.Add(item.Link?.DestinationSpeechText);
+
+            return JoinHelpText(parts);
+        }
+
+        /// <summary>
+        /// Joins the parts of a spoken text with line breaks and leaves out the blank ones, so a
+        /// missing value gives no empty line and the text has no trailing line break.
+        /// </summary>
+        /// <param name="parts">Parts in the order they are spoken; any of them may be null</param>
+        /// <returns> The joined text, empty when every part is blank. </returns>
+        private static string JoinHelpText(List<string> parts)
+        {
+            return string.Join(System.Environment.NewLine, parts.FindAll(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
